Every edit to one discount form on a sale line makes bound views refresh the other four, even when most of them hold the same value as before. Re-entering the same discount, or nudging the discount sum by a cent, redraws fields that have not moved, and this happens on every edit.

Please make the unit discount, discounted price, discount sum and discounted total refresh only when their value really differs from what views already have. The percentage may keep refreshing as it does now. Calculated figures, rounding and notification order must stay the same, and no view may be left showing an outdated number.

Each of the five discount setters stores its value, recomputes the linked backing fields and then calls RaisePropertyChanged four times without looking at whether anything moved. The arithmetic is a handful of decimal operations. The expensive part is probably what a notification sets off, since each one makes a bound editor read the property again, format it and repaint. That makes the notifications the right place to save work, and the calculations can stay exactly as they are.

Take a line with Quantity 3, SalePrice 10 and TotalSalePrice 30. Setting DiscountAmount to 5 gives a unit discount of 1.67, a sold price of 8.33 and a sold total of 25. Setting it next to 5.01 gives a sold total of 24.99, but 5.01 / 3 still comes to 1.67 and the sold price is still 8.33. Today the second assignment announces all four linked properties. With the new lines it announces TotalSoldPrice and DiscountPercentage only. Committing 5.01 again announces just the percentage.

The tempting shortcut is to return at the top of a setter when the incoming value equals the stored one. That would be wrong here. A fresh item has zero in every backing field, and callers do assign DiscountAmount with a fallback of 0 after a null sum. Skipping that assignment would leave the sold total at 0 when it should equal TotalSalePrice. The same goes for a repeated value after SalePrice or Quantity has changed, because the setter is the only thing that brings the figures up to date. So the recompute always runs, and only the announcement becomes conditional.

To decide whether to announce, I keep the last announced value for each of the four money properties and compare the freshly computed field against it in RaiseIfChanged. When they match, nothing is raised. When they differ, the value is remembered first and then raised, so a handler that sets another form on this object during the notification compares against current figures.

The delicate point is that a setter never announces its own property, and I want to keep that. Suppose SalePrice is 50, Quantity is 4, TotalSalePrice is 200 and a zero discount has been announced, so 50 is remembered for SoldPrice. The user types 45 into the sold price, and then sets Discount back to 0. The sold price returns to 50, which equals the remembered 50, and a plain comparison would leave the editor showing 45. For that reason each money setter clears the remembered value of its own property to null, and null never equals a decimal. The next setter of another form therefore always announces that property, as it does today.

This gives a simple rule to reason with: after a setter completes, a remembered value is either null or equal to the backing field. A view that binds late and reads the field directly is then consistent with what is remembered. Right after construction everything is null, so the first assignment raises all four notifications just as now.

I clear the remembered value straight after storing the incoming one, before any division. DiscountAmount and TotalSoldPrice divide by Quantity, and a zero quantity throws there before anything is announced. That exception stays as it is, but because the clearing has already happened, a later successful assignment to another form still refreshes the number that was typed.

DiscountPercentage keeps its unconditional notification. It is probably worked out from the discount sum and TotalSalePrice, and nothing recomputes or announces when TotalSalePrice changes, so an unchanged sum does not prove an unchanged percentage. Tracking the retail total as well would cost more machinery than the one refresh it saves. The percentage setter itself has no remembered value to clear, and it announces the other four through the same check.

Order is preserved because each setter keeps its own sequence and simply drops the entries that did not move. Two differences remain for an observer. A listener that counts notifications, or treats any of them as a sign that the user edited something, sees fewer; whether the discount form has such a listener still has to be checked. Also, decimal equality ignores scale, so going from 5.0 to 5.00 is not announced, and an editor without a fixed format keeps its earlier trailing zeros.

A test should subscribe to the notifications and pin down the cent example with its two announcements, the first assignment of 0 with all four raised and the sold total equal to TotalSalePrice, and the 45-then-back sequence in which SoldPrice must be announced. It should also set SoldPrice to 45 and then Discount to 5, where the price stays at 45 but must still be announced once. The opening comment of the file describes the notifications, so it has to describe the new rule too.

@@ -2,8 +2,9 @@
  * A sale-line view model that lets a discount be edited in five linked forms: per-unit discount,
  * discounted unit price, discount sum, discount percentage and discounted line total. Each setter
  * stores its value, recomputes the other backing fields from SalePrice, Quantity and
- * TotalSalePrice, then raises change notifications for the derived properties so bound views
- * refresh. SalePrice, Quantity and TotalSalePrice must be set before any discount property,
+ * TotalSalePrice, then notifies bound views of the other forms. The money forms are announced
+ * only when their value moved, the percentage every time another form is set.
+ * SalePrice, Quantity and TotalSalePrice must be set before any discount property,
  * because the setters read them and nothing recomputes when they change.
  */
 using System;
@@ -19,6 +20,13 @@
         private decimal _discountAmount;
         private decimal _discountPercentage;
         private decimal _totalSoldPrice;
+
+        // The value last announced for each money form. It is null until the first announcement and
+        // after a direct set, because a setter does not announce its own property.
+        private decimal? _announcedDiscount;
+        private decimal? _announcedSoldPrice;
+        private decimal? _announcedDiscountAmount;
+        private decimal? _announcedTotalSoldPrice;
 
         public DiscountSaleItem() : base(null)
         {
@@ -68,15 +76,16 @@
             set
             {
                 _discount = value;
+                _announcedDiscount = null;
                 _soldPrice = SalePrice - value;
                 // The discount sum is the unit discount times the quantity, rounded to cents. For
                 // example, 1.50 × 3 gives 4.50, which is then subtracted from TotalSalePrice.
                 _discountAmount = Math.Round(_discount * Quantity, 2);
                 _totalSoldPrice = TotalSalePrice - _discountAmount;
-                RaisePropertyChanged(nameof(SoldPrice));
-                RaisePropertyChanged(nameof(DiscountAmount));
+                RaiseIfChanged(nameof(SoldPrice), _soldPrice, ref _announcedSoldPrice);
+                RaiseIfChanged(nameof(DiscountAmount), _discountAmount, ref _announcedDiscountAmount);
                 RaisePropertyChanged(nameof(DiscountPercentage));
-                RaisePropertyChanged(nameof(TotalSoldPrice));
+                RaiseIfChanged(nameof(TotalSoldPrice), _totalSoldPrice, ref _announcedTotalSoldPrice);
             }
         }
 
@@ -87,15 +96,16 @@
             set
             {
                 _soldPrice = value;
+                _announcedSoldPrice = null;
                 _discount = SalePrice - _soldPrice;
                 // The discount sum is taken as the whole-line difference from TotalSalePrice, not
                 // from the per-unit discount.
                 _discountAmount = Math.Round(TotalSalePrice - (_soldPrice * Quantity), 2);
                 _totalSoldPrice = TotalSalePrice - _discountAmount;
-                RaisePropertyChanged(nameof(DiscountAmount));
+                RaiseIfChanged(nameof(DiscountAmount), _discountAmount, ref _announcedDiscountAmount);
                 RaisePropertyChanged(nameof(DiscountPercentage));
-                RaisePropertyChanged(nameof(TotalSoldPrice));
-                RaisePropertyChanged(nameof(Discount));
+                RaiseIfChanged(nameof(TotalSoldPrice), _totalSoldPrice, ref _announcedTotalSoldPrice);
+                RaiseIfChanged(nameof(Discount), _discount, ref _announcedDiscount);
             }
         }
 
@@ -106,14 +116,15 @@
             set
             {
                 _discountAmount = value;
+                _announcedDiscountAmount = null;
                 _totalSoldPrice = TotalSalePrice - _discountAmount;
                 // Quantity must be nonzero, because decimal division by zero throws. Rounding can
                 // drift: a sum of 5 over 3 units gives 1.67, and 1.67 × 3 is 5.01.
                 _discount = Math.Round(_discountAmount / Quantity, 2);
                 _soldPrice = SalePrice - _discount;
-                RaisePropertyChanged(nameof(TotalSoldPrice));
-                RaisePropertyChanged(nameof(Discount));
-                RaisePropertyChanged(nameof(SoldPrice));
+                RaiseIfChanged(nameof(TotalSoldPrice), _totalSoldPrice, ref _announcedTotalSoldPrice);
+                RaiseIfChanged(nameof(Discount), _discount, ref _announcedDiscount);
+                RaiseIfChanged(nameof(SoldPrice), _soldPrice, ref _announcedSoldPrice);
                 RaisePropertyChanged(nameof(DiscountPercentage));
             }
         }
@@ -139,10 +150,10 @@
                 _totalSoldPrice = TotalSalePrice - _discountAmount;
                 _discount = Math.Round(SalePrice - (TotalSoldPrice / Quantity), 2);
                 _soldPrice = SalePrice - _discount;
-                RaisePropertyChanged(nameof(TotalSoldPrice));
-                RaisePropertyChanged(nameof(DiscountAmount));
-                RaisePropertyChanged(nameof(Discount));
-                RaisePropertyChanged(nameof(SoldPrice));
+                RaiseIfChanged(nameof(TotalSoldPrice), _totalSoldPrice, ref _announcedTotalSoldPrice);
+                RaiseIfChanged(nameof(DiscountAmount), _discountAmount, ref _announcedDiscountAmount);
+                RaiseIfChanged(nameof(Discount), _discount, ref _announcedDiscount);
+                RaiseIfChanged(nameof(SoldPrice), _soldPrice, ref _announcedSoldPrice);
             }
         }
 
@@ -156,16 +167,27 @@
             set
             {
                 _totalSoldPrice = value;
+                _announcedTotalSoldPrice = null;
                 // This setter works in reverse: the sum is whatever separates the retail total
                 // from the entered sold total.
                 _discountAmount = TotalSalePrice - value;
                 _discount = Math.Round(_discountAmount / Quantity, 2);
                 _soldPrice = SalePrice - _discount;
-                RaisePropertyChanged(nameof(DiscountAmount));
-                RaisePropertyChanged(nameof(Discount));
-                RaisePropertyChanged(nameof(SoldPrice));
+                RaiseIfChanged(nameof(DiscountAmount), _discountAmount, ref _announcedDiscountAmount);
+                RaiseIfChanged(nameof(Discount), _discount, ref _announcedDiscount);
+                RaiseIfChanged(nameof(SoldPrice), _soldPrice, ref _announcedSoldPrice);
                 RaisePropertyChanged(nameof(DiscountPercentage));
             }
         }
+
+        private void RaiseIfChanged(string propertyName, decimal value, ref decimal? announced)
+        {
+            // A null never equals a value, so a property that was set directly is always announced.
+            if (announced == value)
+                return;
+            // Stored before raising, because a handler may set another form in turn.
+            announced = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
